When a source or dest address is not in the Dante IO registry, routing or unrouting by address writes two warnings for the one failure. One says what could not be recovered but not which operation asked, and the other names the operation and result but not the missing end. Each address overload also repeats the lookup and the choice of result. Please rework this so that a failed lookup gives a single warning with the operation, result, address and missing end, decided in one place per end. Returned results and the source-first order must stay the same.

The overloads that take a `SolraLor.Address` all begin the same way. They call `FindSource` or `FindDest`, compare the answer with null, pick a `Result`, pass it to `TraceFailure` and return it. Only when the lookup succeeds do they go on to the overload that takes the found object. The sequence stands seven times in six methods, because the address-to-address `UnrouteSourceFromDest` contains it once for each end.

The visible fault is in the tracing. `FindSource` already writes a warning when the registry returns null, and its caller then writes another through `TraceFailure`. `FindDest` behaves in the same way. One unknown address therefore produces two warnings, and anyone counting warnings sees twice as many failures as there were.

Neither warning is complete alone. The first says that a Dante audio source or dest could not be recovered from an address, but it does not say which operation wanted it. The second gives the caller name, the result and the address, but it never says "source" or "dest". A reader has to pair the two, or know that `Result.Failure` stands for a missing source and `Result.Destination` for a missing dest.

That mapping is the second weakness. A comment in the address-to-address `RouteSourceToDest` explains that the two results let callers tell which end was missing, yet the rule itself is written out again at every lookup. Nothing keeps the copies consistent, and a new overload would have to copy the block once more and get the pairing right. The rule belongs next to the lookup it describes.

The smallest remedy would be to drop the warning inside `FindSource` and `FindDest` and keep `TraceFailure`. That would fix the count, but it would lose the words that name the missing end, and all the repeated blocks would remain. Dropping the `TraceFailure` calls instead would lose the operation name and the result. Neither choice gives one complete warning, so I prefer to restructure the lookup step itself.

I also consider a lookup with the usual bool return and out parameters. It would need two of them here, one for the found object and one for the failing result, and every overload would still need an if statement and an early return. Passing the continuation in is shorter. `WithSource` and `WithDest` look up the address and either run the given operation on the object or return the result for that end. An overload then becomes one statement, and it cannot forget to handle the missing case.

The two helpers stay separate rather than becoming one generic method. They read different registries, `Registries.Sources` and `Registries.Dests`, and they map to different results. A generic version would need the registry, the end and the result as arguments at each call, which would scatter the mapping again. What they really share is the reporting, and that goes into `FailLookup`, which writes the warning and hands the result back.

The operation name needs care. `TraceFailure` gets it from `CallerMemberName`, which works because the public overloads call it directly. Once the report is written from inside `WithSource`, the same attribute on `FailLookup` would yield "WithSource". I therefore put the attribute on the optional `caller` parameter of `WithSource` and `WithDest`, which the overloads do call directly, and pass the value on explicitly. The warning still names `RouteSourceToDest` or `UnrouteSourceFromDest`.

Take a call to `RouteSourceToDest` with two addresses, where the source address prints as A and is unknown. Today the trace receives "Failed to recover a Dante audio source from 'A'." followed by "RouteSourceToDest failed: Failure (A)", and the method returns `Result.Failure`. With the new lines the trace receives only "RouteSourceToDest failed: Failure (A). Failed to recover a Dante audio source." The return value is still `Result.Failure`, and the dest address is still never looked up.

Now take `UnrouteSourceFromDest` with a known source and a dest address that prints as B and is unknown. Today there are again two warnings, and the result is `Result.Destination`. Afterwards `WithSource` finds the source and runs the overload that takes the source object and the dest address. That overload calls `WithDest`, which writes "UnrouteSourceFromDest failed: Destination (B). Failed to recover a Dante audio dest." and returns `Result.Destination`.

The order of the lookups matters when both addresses are unknown. The comment in `UnrouteSourceFromDest` promises `Failure` rather than `Destination` in that case. Because the dest lookup happens only inside the operation given to `WithSource`, it cannot run before the source is found, so the comment remains true and can stay. The address-to-address `RouteSourceToDest` already chains in this way, so the two methods now have the same shape.

The assertions on the object arguments keep their place. `RouteSourceToDest` with a source address and a dest object asserts `audioDest` before it looks anything up, and the overload with a source object asserts `audioSource` first. I leave both ahead of the helper calls, so a null argument is still reported before any registry access. I do not add assertions to the unroute overloads, because that would be a separate change of behaviour.

The warning text is the one thing that an outside reader will notice, besides the halved count. I keep the complete wording of the present `TraceFailure` message as the start of the new one, and follow it with the opening words of the lookup message. A log search for either phrase should therefore still match, although one for the quoted address after "from" will not. The event type stays `Warning` and the id stays 0. The class summary should also state the contract, since it now holds for every address overload.

A test should attach a listener to the Dante routing trace source and call each address overload with an unknown address. It should pin down exactly one warning, containing the public method name, the address and the right end, together with the right `Result`. The case with both addresses unknown should give `Result.Failure` and a warning about the source only. A successful lookup should add no lookup warning. The router takes part in MEF composition, so such a test probably has to obtain it from a container, which still has to be checked.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shared MEF part that routes and unroutes Dante audio by setting or clearing the dest's RX
-    /// subscription, working against the Dante IO registry.
+    /// subscription, working against the Dante IO registry. An end given by address is looked up in
+    /// that registry first. An unknown address is traced as a single warning, and the returned
+    /// result tells which end was missing: Failure for the source, Destination for the dest.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,15 +36,7 @@
         {
             // An unknown source address yields Failure, while an unknown dest address yields
             // Destination, so callers can tell which end was missing.
-            var source = FindSource(sourceAddress);
-            if (source == null)
-            {
-                var result = Result.Failure;
-                TraceFailure(sourceAddress, result);
-                return result;
-            }
-
-            return RouteSourceToDest(source, destAddress);
+            return WithSource(sourceAddress, source => RouteSourceToDest(source, destAddress));
         }
 
         /// <summary>
@@ -53,15 +47,7 @@
         public Result RouteSourceToDest(SolraLor.Address sourceAddress, IDanteAudioDest audioDest)
         {
             PriroraAssert.Assert(audioDest != null, "audioDest != null");
-            var source = FindSource(sourceAddress);
-            if (source == null)
-            {
-                var result = Result.Failure;
-                TraceFailure(sourceAddress, result);
-                return result;
-            }
-
-            return RouteSourceToDest(source, audioDest);
+            return WithSource(sourceAddress, source => RouteSourceToDest(source, audioDest));
         }
 
         /// <summary>
@@ -72,15 +58,7 @@
         public Result RouteSourceToDest(IDanteAudioSource audioSource, SolraLor.Address destAddress)
         {
             PriroraAssert.Assert(audioSource != null);
-            var dest = FindDest(destAddress);
-            if (dest == null)
-            {
-                var result = Result.Destination;
-                TraceFailure(destAddress, result);
-                return result;
-            }
-
-            return RouteSourceToDest(audioSource, dest);
+            return WithDest(destAddress, dest => RouteSourceToDest(audioSource, dest));
         }
 
         /// <summary>
@@ -100,23 +78,7 @@
         {
             // The source is looked up first, so when both addresses are unknown the result is
             // Failure rather than Destination.
-            var source = FindSource(sourceAddress);
-            if (source == null)
-            {
-                var sourceResult = Result.Failure;
-                TraceFailure(sourceAddress, sourceResult);
-                return sourceResult;
-            }
-
-            var dest = FindDest(destAddress);
-            if (dest == null)
-            {
-                var destResult = Result.Destination;
-                TraceFailure(destAddress, destResult);
-                return destResult;
-            }
-
-            return UnrouteSourceFromDest(source, dest);
+            return WithSource(sourceAddress, source => UnrouteSourceFromDest(source, destAddress));
         }
 
         /// <summary>
@@ -126,15 +88,7 @@
         /// <param name="audioDest">Destination to remove the source from.</param>
         public Result UnrouteSourceFromDest(SolraLor.Address sourceAddress, IDanteAudioDest audioDest)
         {
-            var source = FindSource(sourceAddress);
-            if (source == null)
-            {
-                var result = Result.Failure;
-                TraceFailure(sourceAddress, result);
-                return result;
-            }
-
-            return UnrouteSourceFromDest(source, audioDest);
+            return WithSource(sourceAddress, source => UnrouteSourceFromDest(source, audioDest));
         }
 
         /// <summary>
@@ -144,14 +98,7 @@
         /// <param name="destAddress">Dest routable address.</param>
         public Result UnrouteSourceFromDest(IDanteAudioSource audioSource, SolraLor.Address destAddress)
         {
-            var dest = FindDest(destAddress);
-            if (dest == null)
-            {
-                var result = Result.Destination;
-                TraceFailure(destAddress, result);
-                return result;
-            }
-            return UnrouteSourceFromDest(audioSource, dest);
+            return WithDest(destAddress, dest => UnrouteSourceFromDest(audioSource, dest));
         }
 
         /// <summary>
@@ -173,45 +120,59 @@
         }
 
         /// <summary>
-        /// Locates a source from the associated Dante router IO registry.
+        /// Runs an operation on the source that the associated Dante router IO registry holds.
         /// </summary>
         /// <param name="sourceAddress">The source routable address.</param>
-        /// <returns>The Dante source.</returns>
-        private IDanteAudioSource FindSource(SolraLor.Address sourceAddress)
+        /// <param name="operation">The operation to run on the source once it is found.</param>
+        /// <param name="caller">The operation name to trace if the source is unknown.</param>
+        /// <returns>The result of the operation, or Failure if the source is unknown.</returns>
+        private Result WithSource(
+            SolraLor.Address sourceAddress,
+            System.Func<IDanteAudioSource, Result> operation,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string caller = null)
         {
             // The second lookup output is discarded; only a null routable counts as not found.
             var source = Registries.Sources.GetByAddress(sourceAddress, out _);
             if (source == null)
-                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                    "Failed to recover a Dante audio source from '{0}'.", sourceAddress);
-            return source;
+                return FailLookup("source", sourceAddress, Result.Failure, caller);
+
+            return operation(source);
         }
 
         /// <summary>
-        /// Locates the Dante dest using the associated Dante router IO registry.
+        /// Runs an operation on the dest that the associated Dante router IO registry holds.
         /// </summary>
         /// <param name="destAddress">Dest routable address.</param>
-        /// <returns>The Dante dest.</returns>
-        private IDanteAudioDest FindDest(SolraLor.Address destAddress)
+        /// <param name="operation">The operation to run on the dest once it is found.</param>
+        /// <param name="caller">The operation name to trace if the dest is unknown.</param>
+        /// <returns>The result of the operation, or Destination if the dest is unknown.</returns>
+        private Result WithDest(
+            SolraLor.Address destAddress,
+            System.Func<IDanteAudioDest, Result> operation,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string caller = null)
         {
             var dest = Registries.Dests.GetByAddress(destAddress, out _);
             if (dest == null)
-                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                    "Failed to recover a Dante audio dest from '{0}'.", destAddress);
-            return dest;
+                return FailLookup("dest", destAddress, Result.Destination, caller);
+
+            return operation(dest);
         }
 
         /// <summary>
-        /// Sends tracing warning.
+        /// Traces a failed lookup as a single warning and hands its result back.
         /// </summary>
+        /// <param name="end">The end that is missing, "source" or "dest".</param>
         /// <param name="address">The source or dest routable address.</param>
-        /// <param name="result">The result to trace.</param>
-        private void TraceFailure(
-            SolraLor.Address address,
-            Result result,
-            [System.Runtime.CompilerServices.CallerMemberName]
-            string caller = null) =>
+        /// <param name="result">The result to trace and return.</param>
+        /// <param name="caller">The name of the operation that needed the lookup.</param>
+        /// <returns>The given result.</returns>
+        private Result FailLookup(string end, SolraLor.Address address, Result result, string caller)
+        {
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                $"{caller} failed: {result} ({address})");
+                $"{caller} failed: {result} ({address}). Failed to recover a Dante audio {end}.");
+            return result;
+        }
     }
 }
